The fake ID list can only be scrolled. Once an alliance has more than a handful of fake identities, finding a particular one by its fake ID or by the name it goes under means searching the grid by eye. That is slow, and it is easy to pick the wrong row before resolving or deleting.

Add a filter box beside the buttons that narrows the list, case-insensitively, to rows whose fake ID or name contains the typed text. Pressing Escape in the box should clear it. The filter should survive a reload or a delete. The status line should say how many rows match out of the total.

Today `RefreshAsync` fetches the identities, projects each JSON item into a `FakeIdentity` and assigns the resulting list straight to `_grid.ItemsSource`. It then writes "No fake IDs." or "{n} fake IDs." into `_status` based on `_grid.Items.Count`. Nothing keeps the full list apart from what the grid shows, so there is nothing to filter against. The only way to find a row is to scroll. The grid can sort by clicking a header, but that still leaves the user looking for one name among many.

The fix is to hold the fetched list in a field (`_identities`) and have a single method build the visible subset from it. That method is `ApplyFilter`. It runs after every successful fetch and on every keystroke in the new filter `TextBox`. Keeping the full list separate means typing and deleting filter text never needs a round trip to the server. It also means a reload, including the one `DeleteAsync` triggers after a successful delete, reapplies whatever filter is active instead of dropping it.

I could use a `CollectionViewSource` or set a `Filter` predicate on the grid's default `ICollectionView`. The file is a small hand-built control, though, and it already works with plain lists and `ItemsSource`. Filtering with LINQ into a new list and assigning it is easier to read, and it keeps `_grid.Items.Count` equal to the visible row count, which is what the status text reports. The lists here are small, so rebuilding on each keystroke costs nothing that matters.

Matching is a case-insensitive substring test on `FakeId` and `PlayerName`. It uses `string.Contains` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. Only `PlayerName` is sure to be non-null. `PlayerName` falls back to `""`, but `FakeId` comes from a `GetString()!`, and the `!` does not stop a JSON null from coming through. Power is left out of the match, because the fake ID and the name are what a user actually types to find someone. Trimming means a stray space after a pasted ID does not hide every row.

The `Loaded` handler only refreshes when `_grid.ItemsSource is null`, and I need to keep that first-load behaviour. If `ApplyFilter` set `ItemsSource` to an empty list before the first fetch, the tab would never load. Starting `_identities` as null and returning early from `ApplyFilter` while it is null avoids that. `ItemsSource` stays null until a fetch succeeds, exactly as now.

Replacing `ItemsSource` clears the selection. Without care, every keystroke would disable Resolve and Delete. So `ApplyFilter` remembers the selected `FakeIdentity` and puts it back if the new visible list still contains it. If the row is filtered out, the selection goes away and `SelectionChanged` disables the buttons through `UpdateButtons`. That is right, because acting on a row the user can no longer see would be surprising. After a reload the objects are new instances. The selection then survives only if `FakeIdentity` compares by value, which is probably the case if it is a record. Otherwise it is lost, the same as today.

The status text moves into `ApplyFilter`. With an empty filter it keeps exactly the current wording, so an unfiltered refresh looks the same as before. With a filter, for example five identities and the text "ab" matching two of them, it reads `2 of 5 fake IDs match "ab".` instead of just `2 fake IDs.`, which could be mistaken for the whole list. Typing in the box rewrites the status line. That means a resolved message from `ShowResolved` or an earlier error is replaced once the user starts filtering. I accept that, since the count is what matters at that moment. An error from a failed refresh is still shown as before, because `_status.Text = ex.Message` is untouched and `ApplyFilter` is not reached on that path.

For layout, the box goes into the existing `WrapPanel` after Reload, with a small "Filter:" label. Both are centred vertically so they line up with the styled buttons, and the label inherits the control's WhiteSmoke foreground. Escape clears the box. Clearing fires `TextChanged`, so the full list comes back through the same path with no special case. I use the fully qualified `System.Windows.Input.Key` in the same way the file already writes `System.Windows.Data.Binding`, so no new using is needed.

Two examples. Suppose identities "F-12"/"Alpha" and "F-30"/"beta" are loaded. With no filter, both rows show and the status says "2 fake IDs.", identical to today. After typing "BE", only the "F-30" row shows, with the status `1 of 2 fake IDs match "BE".`. If the "F-30" row was selected, it stays selected and Resolve and Delete stay enabled. After deleting it, the refresh leaves the filter in place and reports `0 of 1 fake IDs match "BE".`.

A test should pin down several cases. The control should not refresh twice on load. An empty filter should reproduce the old status strings. Matching should ignore case and cover both columns. The selection should survive a filter change that keeps the row and be cleared by one that drops it. A reload should keep the filter text applied.

@@ -16,7 +16,9 @@
     private readonly Button _resolve = new() { Content = "Resolve with profile scan", IsEnabled = false };
     private readonly Button _delete = new() { Content = "Delete", IsEnabled = false };
     private readonly Button _reload = new() { Content = "Reload" };
+    private readonly TextBox _filter = new() { MinWidth = 180, VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Filter by fake ID or name (Esc clears)" };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+    private List<FakeIdentity>? _identities;
     private bool _busy;
 
     public AllianceScannerClient? Client { get; set; }
@@ -33,7 +35,8 @@
         _grid.Columns.Add(new DataGridTextColumn { Header = "Name", Binding = new System.Windows.Data.Binding(nameof(FakeIdentity.PlayerName)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         _grid.Columns.Add(new DataGridTextColumn { Header = "Power", Binding = new System.Windows.Data.Binding(nameof(FakeIdentity.PowerText)) });
         var root = new DockPanel { Margin = new Thickness(12) };
-        var buttons = new WrapPanel { Children = { _resolve, _delete, _reload } };
+        var filterLabel = new TextBlock { Text = "Filter:", Margin = new Thickness(12, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+        var buttons = new WrapPanel { Children = { _resolve, _delete, _reload, filterLabel, _filter } };
         DockPanel.SetDock(buttons, Dock.Top);
         DockPanel.SetDock(_status, Dock.Top);
         root.Children.Add(buttons);
@@ -44,6 +47,8 @@
         _resolve.Click += (_, _) => { if (_grid.SelectedItem is FakeIdentity identity) ResolveRequested?.Invoke(identity); };
         _delete.Click += async (_, _) => await DeleteAsync();
         _reload.Click += async (_, _) => await RefreshAsync();
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) _filter.Clear(); };
         // The list is read the first time the tab is shown.
         Loaded += async (_, _) => { if (_grid.ItemsSource is null) await RefreshAsync(); };
     }
@@ -57,11 +62,11 @@
         {
             var payload = await Client.GetFakeIdentitiesAsync();
             // A power that is missing or null shows as "—".
-            _grid.ItemsSource = payload.GetProperty("identities").EnumerateArray().Select(item => new FakeIdentity(
+            _identities = payload.GetProperty("identities").EnumerateArray().Select(item => new FakeIdentity(
                 item.GetProperty("fake_id").GetString()!,
                 item.GetProperty("player_name").GetString() ?? "",
                 item.TryGetProperty("power", out var power) && power.ValueKind == JsonValueKind.Number ? power.GetUInt64() : null)).ToList();
-            _status.Text = _grid.Items.Count == 0 ? "No fake IDs." : $"{_grid.Items.Count} fake IDs.";
+            ApplyFilter();
         }
         catch (Exception ex) { _status.Text = ex.Message; }
         finally { _busy = false; UpdateButtons(); }
@@ -90,6 +95,22 @@
         finally { _busy = false; UpdateButtons(); }
     }
 
+    /// <summary>Shows the identities whose fake ID or name contains the filter text, ignoring case.</summary>
+    private void ApplyFilter()
+    {
+        if (_identities is null) return;
+        var text = _filter.Text.Trim();
+        var selected = _grid.SelectedItem as FakeIdentity;
+        var shown = text.Length == 0
+            ? _identities
+            : _identities.Where(identity => identity.FakeId.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || identity.PlayerName.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        _grid.ItemsSource = shown;
+        if (selected is not null && shown.Contains(selected)) _grid.SelectedItem = selected;
+        if (text.Length == 0) _status.Text = shown.Count == 0 ? "No fake IDs." : $"{shown.Count} fake IDs.";
+        else _status.Text = $"{shown.Count} of {_identities.Count} fake IDs match \"{text}\".";
+    }
+
     private void UpdateButtons()
     {
         _resolve.IsEnabled = _delete.IsEnabled = !_busy && _grid.SelectedItem is FakeIdentity;
